A badge cell in the detail carousel remembers how far down it was scrolled. If someone scrolls through a long badge description and the same cell is then given another badge, the new badge opens at the old offset, with its animation and title partly or wholly out of view. Each badge should open at its top whenever the cell takes on a new binding context, without a visible scrolling movement. Cells that have not been scrolled should behave as they do now, and the layout, the bound texts and the start of playback should stay the same.

The cell builds one ScrollView in its constructor, puts a StackLayout with the animation, title, description and the two status labels inside it, and assigns the result straight to View. From then on every badge goes through the same visual tree: when the binding context changes, the bindings pull in new texts and a new animation file, but the views themselves are never rebuilt. That is what a reusable cell should do, and it means anything the views hold outside the bindings survives from one badge to the next.

The scroll offset is exactly that kind of state. It belongs to the ScrollView, is moved by the user's finger, and is bound to nothing. OnBindingContextChanged calls the base implementation and then looks only at whether the context is a BadgeViewModel, so nothing there touches the offset. The constructor does not even keep a reference to the ScrollView, since it is created inline. The scrolling that exists so a long description is not cut off therefore also lets the next badge open halfway down.

Take a cell whose ScrollY is 180 because the reader went to the end of a long description. The animation view asks for a height of 200 and is the first child, so only about its last 20 units are still in view. If that cell now receives a second badge that is also tall enough to scroll that far, the present code leaves ScrollY at 180 and the second badge appears with most of its animation already above the edge. With the new behaviour the context change sees 180, which is greater than 0, and asks the ScrollView to go to 0, 0, so the second badge shows its animation first.

Now take a fresh cell, or one nobody has scrolled. ScrollY is 0, the condition is false and no scroll request is made. The first binding of every cell takes this path, so the common case costs one comparison and does not ask a view that may not be on screen yet to move. On platforms with a bouncing overscroll the offset can probably dip below 0 for a moment; that settles by itself, so testing for greater than 0 is the right bound.

I considered building a new ScrollView for each badge, which would also clear the offset, but it would throw away the animation view and labels along with their bindings, or force me to move them between parents, just to reset one number. Binding the offset is not an option either, because ScrollY is read-only on the control. Asking the existing ScrollView to scroll is the smallest step that addresses the cause, and all it needs is for the cell to hold on to that view in a field.

The request is not animated. An animated one would make the new badge slide down from the previous reader's position, which draws attention to the very leftover I want to hide. ScrollToAsync returns a task, and I deliberately do not wait for it: nothing later in the method depends on the scroll having finished, and turning an override that returns void into an asynchronous one would postpone the playback check for no benefit.

The reset belongs right after the base call and ahead of the type check, so it applies to every change of context and not only to badges. A carousel may well clear a cell's context before handing it the next item, and a null context should not leave an old offset behind. The existing rule that any other context starts no playback is unaffected, because the condition and its comment stay as they are. The order relative to the bindings does not matter much, since 0 is a valid offset whatever the height of the new content.

In the constructor I name the StackLayout first and then wrap it, so the ScrollView can be stored and assigned to View in two plain statements. The spacing of 15, the padding of 30 and 0 and the order of the children all carry over. The field can be readonly because it is set once there. The descriptions at the top of the file and on the class should also mention the reset, since they explain what a change of context does.

A test should bind a cell, give its ScrollView a positive offset, bind a second badge and check that an unanimated request to 0, 0 goes out; ScrollToRequested on the ScrollView is a convenient place to observe that. A second case should do the same with a null context, and a third should bind a cell that was never scrolled and expect no request. How the movement looks on a real device still has to be checked by hand, in particular when a cell is swiped away while its content is still gliding.

@@ -2,7 +2,9 @@
  * A carousel cell, built in code, that lays out a badge's animation, title, description and status
  * in a scrolling stack. Each of these is bound by property name to the cell's binding context.
  * Whenever that context becomes a badge view model, the cell hands its animation view and the
- * badge to LottieAnimationHelper to start playback.
+ * badge to LottieAnimationHelper to start playback. Every change of context, whatever it brings,
+ * also returns the stack to its top, because a reused cell would otherwise keep the offset at
+ * which the previous badge was left.
  */
 using AlviVel.Mobile.UI.Controls;
 using AlviVel.Mobile.UI.Services.Helpers;
@@ -16,6 +18,7 @@
     /// <summary>
     /// One badge in the badge detail carousel: its animation, title and description, and either
     /// when it was achieved or what is left to do. ParentContext is the badge detail page model.
+    /// A cell that is given another badge shows that badge from the top.
     /// </summary>
     public class BadgeDetailViewCell : ViewCell
     {
@@ -23,6 +26,9 @@
             nameof(ParentContext), typeof(object), typeof(BadgeDetailViewCell), null);
 
         private readonly AnimationView _animationView;
+
+        // Kept so that the scroll offset can be cleared when the cell is given another badge.
+        private readonly ScrollView _contentScroller;
 
         public BadgeDetailViewCell()
         {
@@ -47,17 +53,17 @@
             remaining.SetBinding(Label.TextProperty, "ProgressRemainingText");
             remaining.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAwarded", converter: new Converters.InvertBooleanConverter()));
 
+            var content = new StackLayout
+            {
+                Spacing = 15,
+                Padding = new Thickness(30, 0),
+                Children = { _animationView, title, description, achieved, remaining }
+            };
+
             // Wrapped in a ScrollView so that a long description can scroll inside the cell
             // instead of being cut off.
-            View = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Spacing = 15,
-                    Padding = new Thickness(30, 0),
-                    Children = { _animationView, title, description, achieved, remaining }
-                }
-            };
+            _contentScroller = new ScrollView { Content = content };
+            View = _contentScroller;
         }
 
         public object ParentContext
@@ -66,9 +72,26 @@
             set => SetValue(ParentContextProperty, value);
         }
 
+        /// <summary>
+        /// Puts the stack back at its top. The offset belongs to the ScrollView and is not bound,
+        /// so a new binding context does not clear it.
+        /// </summary>
+        private void ReturnToTop()
+        {
+            // A cell that is new or was never scrolled is at its top already.
+            if (_contentScroller.ScrollY > 0)
+            {
+                // Not animated, so that the new badge appears at its top instead of sliding there.
+                _contentScroller.ScrollToAsync(0, 0, false);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Done for every context, so that a cell cleared before reuse keeps no offset either.
+            ReturnToTop();
+
             // Any context other than a badge view model, null included, starts no playback.
             if (BindingContext is BadgeViewModel badge)
             {
